The elevator's movement routine spells out the trip to the target and the trip back as two separate copies of the same sequence, and the two tweens behind them are configured by two identical chains. The "start the timer, then poll a flag" wait is repeated for every leg and pause. Any adjustment to how a leg runs has to be made twice and can easily drift between directions. Each of these steps should be described once and shared by both directions. Path, timing, pauses, image flipping and one-way behaviour must stay exactly as they are.

The routine behind the elevator does something simple: wait for an initial pause, then travel to the target, pause, travel back, pause, and repeat. The code says this at much greater length than it needs to. The body of the endless loop holds the full leg sequence twice, once for `forward` and once for `backwards`: restart the tween, record it in `activeTween`, start the timer, play, poll, complete, clear `activeTween`, call `CheckEndOfDirection`, then start the timer again for `pause` and poll again.

The two halves differ in only two respects: which tween is used and which point the distance is measured to. Everything else is a copy, so a maintainer who changes what happens at the end of a leg has to remember the other half. Nothing in the code would flag a mismatch; the elevator would simply behave differently in one direction.

The same repetition shows up in the setup. `forward` and `backwards` are built by chains with the same ease, speed-based setting, fixed update type, three callbacks, disabled auto-kill and final pause. Only the end value differs, `target.position` in one and `origPosition` in the other. The callbacks repeat themselves too: `PauseCallback` and `CompleteCallback` both do nothing but set `moving` to false.

The third repeated piece is the wait. Five times the routine starts `timerClass` with a length and a callback that sets a boolean, then loops on that boolean, yielding null. The initial pause uses its own `initPause` variable, while the other four share `waitFlag`, which must be reset before each start. A forgotten reset would make the next wait fall through immediately, so the shared flag is a small trap as well as clutter.

I want one place for each of these. A helper that takes a destination can build a leg's tween, so the two directions cannot be configured differently by accident. A second helper can own the timer wait, with the flag as its own local that starts false every time. The two stop callbacks can become a single `StopCallback` registered for both pause and completion.

For the loop itself I considered moving a whole leg into its own iterator and calling it twice. That works, but the leg would then iterate the wait helper while the main routine iterates the leg, adding another layer of enumerators. A loop body that handles one leg and flips a `towardTarget` boolean at the end is flatter, and it lets the existing comments about completing the tween and reaching the end of the path stay where they are.

The wait helper has to be an iterator because the routine advances by yields rather than blocking. The routine consumes it with a `foreach` that passes each yielded value on. When the inner sequence ends, the `foreach` falls through within the same advance, so no additional step appears between the timer firing and the code that follows. That matters, since an added yield per wait would slowly lengthen every cycle.

One property of iterators needs care: calling the helper does not start the timer; the first iteration does. Because the `foreach` begins iterating straight away, the timer still starts in the same step. It would go wrong if somebody called the helper and kept the result for later, so its summary should say that it is meant to be iterated in place.

This has one effect on ordering inside a leg. At present `Play` comes after the timer is started; with the wait folded into one statement, `Play` has to come before it. `Restart` has already set the tween running by then, so the explicit `Play` has nothing left to do, and both calls still happen in the same step as the timer start. I don't expect any observable difference, and I keep the call rather than use this change to question it.

The distance calculation deserves equal caution. The forward half reads `target.position` afresh on every cycle when it works out the timer length, although the tween's end value is fixed when the tween is built. I keep that distinction: the destination is read inside the loop, after `Restart`, and converted to a `Vector2` as before. Caching it once up front would look tidier but could alter the timer length if the target has moved, and that is not what this work is for.

Take `speed` at 2, `pause` at 0.5, a start position of (0, 0) and a target at (0, 3). Under the present lines the forward timer gets 3 / 2 = 1.5 seconds, then 0.5 for the pause, then 1.5 measured back to `origPosition`, then 0.5 again. Under the new lines the first pass has `towardTarget` true and asks for 1.5 and 0.5; the flag flips, and the second pass picks `backwards` and `origPosition` and asks for 1.5 and 0.5. The sequence of timer lengths is identical.

A leg of zero length is a useful second case. If the target sits on the start position, the distance is 0 and the timer is started with 0 both today and afterwards. The flag is checked before the first yield in both forms, so even a timer that invoked its callback immediately would be handled the same way. With `speed` at 0 the division is also unchanged, so this neither fixes nor worsens that configuration.

For one-way elevators, the comment above `CheckEndOfDirection` says that the call forcibly deactivates the elevator after a leg. The pause timer is still started right after that call, as it is now, and `towardTarget` flips only once that pause has finished. An elevator that is reactivated should therefore finish its pause and then set off in the opposite direction, just as the present straight-line code does by carrying on into the next half.

A test worth having would step the routine through two full cycles and pin down the order of legs, the length passed to the timer for each leg and pause, and that `newPos` lands exactly on the endpoint after each leg. It should also check that `CheckEndOfDirection` runs once per leg and that the number of fixed steps per cycle does not grow. No public member changes, so callers that start or stop the elevator should have nothing to adjust.

@@ -166,141 +166,109 @@
         CheckIsActive();
     }
 
-    void PauseCallback()
+    void StopCallback()
     {
         moving = false;
     }
 
-    void CompleteCallback()
-    {
-        moving = false;
-    }
-
     void PlayCallback()
     {
         moving = true;
     }
     
-    private IEnumerable FixedUpdateRoutine()
-    {
-        // Nothing moves until the timer is active, so an elevator that starts inactive waits here
-        // for Use or SetIsActive.
-        while (!timerClass.isActive)
-        {
-            yield return null;
-        }
-
-        var initPause = false;
-        // The initial pause uses the same pattern as every later wait: the timer runs and its
-        // callback sets a flag the routine polls.
-        timerClass.Start(initialPause, finished =>
-        {
-            initPause = true;
-        });
-        while (!initPause)
-        {
-            yield return null;
-        }
-
-        // Resynced with the body so the forward leg starts from where the body actually is.
-        newPos = rBody.position;
-
-        bool waitFlag = false;
-
-        // Both tweens are built once, paused and never auto-killed, so they can be restarted each
-        // cycle. Their end values are read now, so moving the target later does not change the
-        // path.
-        var forward = DOTween.To(() => newPos, x => newPos = x, (Vector2) target.position, speed)
+    /// <summary>
+    /// Builds the paused, reusable tween that moves newPos to destination; both directions share
+    /// these settings.
+    /// </summary>
+    private Tween CreateLegTween(Vector2 destination)
+    {
+        return DOTween.To(() => newPos, x => newPos = x, destination, speed)
             .SetEase(ease)
             .SetSpeedBased(true)
             .SetUpdate(UpdateType.Fixed)
             .OnPlay(PlayCallback)
-            .OnPause(PauseCallback)
-            .OnComplete(CompleteCallback)
+            .OnPause(StopCallback)
+            .OnComplete(StopCallback)
             .SetAutoKill(false)
             .Pause();
-        var backwards = DOTween.To(() => newPos, x => newPos = x, (Vector2) origPosition, speed)
-            .SetEase(ease)
-            .SetSpeedBased(true)
-            .SetUpdate(UpdateType.Fixed)
-            .OnPlay(PlayCallback)
-            .OnPause(PauseCallback)
-            .OnComplete(CompleteCallback)
-            .SetAutoKill(false)
-            .Pause();
+    }
+
+    /// <summary>
+    /// Runs timerClass for the given length and yields until its callback fires. Iterate it in
+    /// place: the timer starts on the first iteration, not on the call.
+    /// </summary>
+    private IEnumerable WaitForTimer(float duration)
+    {
+        var done = false;
+        timerClass.Start(duration, finished =>
+        {
+            done = true;
+        });
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerable FixedUpdateRoutine()
+    {
+        // Nothing moves until the timer is active, so an elevator that starts inactive waits here
+        // for Use or SetIsActive.
+        while (!timerClass.isActive)
+        {
+            yield return null;
+        }
+
+        // The initial pause uses the same timer wait as every later leg and pause.
+        foreach (var step in WaitForTimer(initialPause))
+        {
+            yield return step;
+        }
+
+        // Resynced with the body so the forward leg starts from where the body actually is.
+        newPos = rBody.position;
+
+        // Both tweens are built once, paused and never auto-killed, so they can be restarted each
+        // cycle. Their end values are read now, so moving the target later does not change the
+        // path.
+        var forward = CreateLegTween(target.position);
+        var backwards = CreateLegTween(origPosition);
+
+        // Each pass of the loop runs one leg and the pause after it, then switches direction.
+        var towardTarget = true;
 
         while (true)
         {
-            forward.Restart();
-            activeTween = forward;
-            waitFlag = false;
+            var leg = towardTarget ? forward : backwards;
+            leg.Restart();
+            activeTween = leg;
+            leg.Play();
+
             // The timer length is the remaining distance over speed; for example, 3 units at speed
             // 1 gives 3 seconds. When it fires, the leg is treated as done.
-            timerClass.Start((newPos - ((Vector2) target.position)).magnitude/speed, (finished) =>
-            {
-                waitFlag = true;
-            });
-
-            forward.Play();
-
-            while (!waitFlag)
-            {
-                yield return null;
+            Vector2 destination = towardTarget ? target.position : origPosition;
+            foreach (var step in WaitForTimer((newPos - destination).magnitude / speed))
+            {
+                yield return step;
             }
             
             // Complete jumps newPos to the end value so the leg finishes exactly on the endpoint.
             // Clearing activeTween keeps CheckIsActive from resuming a finished tween during the
             // pause.
-            forward.Complete();
+            leg.Complete();
             activeTween = null;
 
             // Runs at each end of the path: it flips the image and, for oneWay, forcibly
             // deactivates so the elevator stops after this leg.
             CheckEndOfDirection();
 
-            waitFlag = false;
-            // Pause at the target end before the return leg.
-            timerClass.Start(pause, (finished) =>
-            {
-                waitFlag = true;
-            });
-
-            while (!waitFlag)
-            {
-                yield return null;
-            }
-
-            backwards.Restart();
-            activeTween = backwards;
-            waitFlag = false;
-            // Same timing as the forward leg, measured to the start position.
-            timerClass.Start((newPos - ((Vector2)origPosition)).magnitude / speed, (finished) =>
-            {
-                waitFlag = true;
-            });
-            
-            backwards.Play();
-
-            while (!waitFlag)
-            {
-                yield return null;
-            }
-
-            backwards.Complete();
-            activeTween = null;
-
-            CheckEndOfDirection();
-
-            waitFlag = false;
-            timerClass.Start(pause, (finished) =>
-            {
-                waitFlag = true;
-            });
-
-            while (!waitFlag)
-            {
-                yield return null;
-            }
+            // Pause at this end before the leg in the other direction.
+            foreach (var step in WaitForTimer(pause))
+            {
+                yield return step;
+            }
+
+            towardTarget = !towardTarget;
         }
     }
 
